The app writes memo changes to its local database only when a page happens to call the save routine. Nothing is saved when the app is sent to the background, closed with Back, or brought down by an unhandled exception: the deactivation and closing handlers are empty. Any change still pending in the main view model at that moment is lost, and the next launch reloads the older rows. The app should flush pending changes at each of these exits. A failure during that last save should not turn a normal suspend into a crash.

Today the constructor opens the database at "isostore:/db.sdf", creates it if missing, and builds the shared `MainViewModel`. It then calls `LoadCollectionsFromDatabase`, so every fresh start shows exactly what was last committed to disk. Writing back is left to the pages and to the Live upload code, which call `App.ViewModel.SaveChangesToDB()` after their own operations. `Application_Deactivated` and `Application_Closing` have empty bodies. `Application_UnhandledException` only breaks into the debugger.

That leaves a gap. If anything in the view model has changed but has not been submitted, it stays in memory only. This is probably a memo object edited in place, or an upload callback that updates a memo but has not reached its own save yet. If the user presses Start and the OS tombstones the process, the constructor runs again on return. It rebuilds the view model from the database and the change is gone. Pressing Back out of the app loses it the same way. An unhandled exception ends the process too, because nothing sets `e.Handled`.

The fix that fits this file is to flush the view model at each of those three exits. I want one private static helper that calls `viewModel.SaveChangesToDB()`, with the three handlers delegating to it, so the save logic exists once. I considered putting a save after every mutation in the pages. That spreads the concern across many files, and it still misses edits made through bindings. The lifecycle events are the single place where the platform tells the app it may not come back, so that is where the safety net belongs.

The helper needs two guards. First, `viewModel` is assigned partway through the constructor. If `CreateDatabase` throws, the unhandled-exception handler can run while `viewModel` is still null, so the helper returns early in that case. Second, the save itself can fail. The database may be the very thing that faulted, or the process may be short on time while suspending. Letting that exception escape from `Application_Deactivated` would turn an ordinary suspend into a crash. Inside the unhandled-exception handler it would replace the original exception with a secondary one. So I catch `Exception`, write the message with `Debug.WriteLine`, and move on. `System.Diagnostics` is already imported for `Debugger`, but the bare `Exception` type needs `using System;` at the top.

In the unhandled-exception handler I save before the existing debugger break. Someone stepping through then sees the break after the data has already been flushed, and the break behaviour itself is unchanged. The Launching and Activated handlers stay as they are. `Application_Activated` already reloads when `IsDataLoaded` is false, and that path remains correct because the database now holds the latest state.

Here is an example. A memo's text is changed in memory from "first steps" to "first steps today" and never saved, and then the user presses Start. Under the present lines the deactivation does nothing. If the app is tombstoned, the rebuilt view model reads "first steps" from the database. Under the new lines, `Application_Deactivated` submits the change first, so the reload reads "first steps today". A second example is a save that throws during deactivation. Today that case cannot arise because there is no save. After the change, the exception is logged and the handler returns normally, so suspension proceeds.

Nothing visible to callers changes. `App.ViewModel`, `App.Session` and `App.LiveViewModel` keep their shapes. The pages that already call `SaveChangesToDB` keep working. A second save with nothing pending should be a cheap no-op on the data context. The test harness that constructs `new App()` through `PhoneHost` is unaffected unless it raises the lifecycle events.

A test should pin three things down. First, a memo changed in `App.ViewModel.AllBabyMemos` without an explicit save, followed by raising deactivation and building a new `App`, must come back with the new value. The same must hold for closing. Second, raising the unhandled-exception event must also persist pending changes. Third, a save that throws must not propagate out of the deactivation handler.

@@ -1,6 +1,7 @@
 using Microsoft.Live;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -109,6 +110,30 @@
 
         }
 
+        /// <summary>
+        /// Writes any changes still held by the main view model back to the local database.
+        /// Called whenever the application may not come back to the foreground, so that a
+        /// tombstoned or closed app reloads the latest state on its next start.
+        /// </summary>
+        private static void SavePendingChanges()
+        {
+            // The view model is created partway through the constructor; an exception before
+            // that point reaches the unhandled exception handler with nothing to save.
+            if (viewModel == null)
+                return;
+
+            try
+            {
+                viewModel.SaveChangesToDB();
+            }
+            catch (Exception ex)
+            {
+                // The app is leaving the foreground and cannot report the failure to the user;
+                // note it while debugging and let the app finish suspending or closing.
+                Debug.WriteLine("Saving pending changes failed: " + ex.Message);
+            }
+        }
+
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
@@ -136,12 +161,16 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The app may be tombstoned after this point, and the next start reloads the view
+            // model from the database, so flush anything not yet written.
+            SavePendingChanges();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SavePendingChanges();
         }
 
         // Code to execute if a navigation fails
@@ -157,6 +186,9 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // The app is about to terminate; keep whatever the user has changed so far.
+            SavePendingChanges();
+
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
